When preparing a device's settings file fails, the message can blame the wrong thing. A package that opens fine but holds no JSON settings is reported as an unpack failure, and unreadable settings text as a replacement failure. Users need messages that name the real cause.

Two different failures currently end up under a neighbouring cause. When a package has been extracted, the JSON entry is picked with First, which throws if no entry has the JSON extension, and the comment there says this ends in the unpack message. By that point extraction has already returned a non-null list, so sending the user back to check the unpacking is misleading. Further on, ReadAllText sits in the same try as the replacements, so a failure to read the text is reported as if the replacement strings were at fault.

For the package case I use FirstOrDefault and return a dedicated message when the result is null. Throwing a special exception and sorting it out in the catch would be more roundabout, since the method already reports failures as false plus a text. For the read I give ReadAllText its own try and leave the replacement block to cover only the replacing and storing. Filtering by exception type in one shared catch is less reliable, because I would have to guess which types ReadAllText raises.

Take a package whose only entry is readme.txt. Today First throws and the caller gets the unpack message; with the change it gets false and a text saying the package contains no JSON settings. Take a file whose text cannot be read while UniqueValues is set: today that counts as a replacement failure, afterwards it is a read failure. An empty Before still makes Replace throw inside the second try, so it keeps its present report. The chosen entry is still the list's own object, so edits to it still reach the repacked list.

The json variable has to be declared ahead of both blocks, and it is definitely assigned when the lambda captures it because the new catch returns. The comment about First goes stale and needs rewording. Tests should pin down the package without a JSON entry, the unreadable text, and an empty Before, each with its own message. Any caller that compares the old texts for the first two cases would notice the difference, though that is probably rare for user-facing messages.

@@ -58,10 +58,14 @@
                         throw new Exception();
                     }
 
-                    // First throws when no entry has a JSON extension, which also ends in the
-                    // unpack message. The chosen entry is the list's own object, so edits to it
-                    // are included when the list is repacked.
-                    originalJsonFileData = originalFileData.First(s => Path.GetExtension(s.Name) == DeployData.EXT_JSON);
+                    // A package without a JSON entry was still unpacked correctly, so it gets its
+                    // own message. The chosen entry is the list's own object, so edits to it are
+                    // included when the list is repacked.
+                    originalJsonFileData = originalFileData.FirstOrDefault(s => Path.GetExtension(s.Name) == DeployData.EXT_JSON);
+                    if (originalJsonFileData == null)
+                    {
+                        return (false, "This package does not contain any JSON settings. Make sure the right setting file is selected.");
+                    }
                 }
                 else
                 {
@@ -79,9 +83,18 @@
             // unchanged.
             if (mapplyProfile.UniqueValues != null)
             {
+                string json;
                 try
                 {
-                    var json = originalJsonFileData.ReadAllText();
+                    json = originalJsonFileData.ReadAllText();
+                }
+                catch
+                {
+                    return (false, "Failed to read the settings in this setting file. Make sure the file can be opened and is not damaged.");
+                }
+
+                try
+                {
                     // Replacements run in list order on the running text, so A→B followed by B→C
                     // turns A into C. A null or empty Before makes Replace throw, which is
                     // reported below.
